The branch selection in the site boundary upload is hard to follow. The "no branch found" case is handled in three steps: a fallback to a single branch, an error check that deliberately lets an empty tree through, and a later substitution of an empty list. Each step only makes sense next to the others. Resolve a branch's curves in one self-contained place, with no change in what gets uploaded or reported.

Today ConvertToVariantData resolves the curves for a Zensavo Data branch inline, and the null branch is handled three times. First, `get_Branch(branchPath)` may return null, and if the tree has exactly one branch that branch is used instead. Second, the error check fires only when `ghCurves == null && !siteBoundaryCurves.IsEmpty`, so a null branch in an empty tree passes through on purpose. Third, `(ghCurves ?? new List<GH_Curve>())` turns that leftover null into an empty list. Each guard depends on the ones before it. The comment "A tree that is empty gets past this check" exists only to explain why the second step lets an empty tree through. Anyone changing the fallback rule has to keep all three in step.

I want one method that answers a single question: which curve list does this branch path use, or is there none? The method tries the exact path, then the single-branch fallback. If neither gives a list, it returns false when the tree holds data and true with an empty list when the tree is empty. ConvertToVariantData then has one failure test that adds the error and returns null. After that it always has a non-null list and can filter null curves without the coalescing step. I keep the null-curve filtering in ConvertToVariantData rather than moving it into the helper. The helper then hands back the branch as the tree holds it and never has to name the geometry type. The caller does the one conversion step, as it does today.

I considered folding the error reporting into the helper too. That would couple it to `Parent` and the Errors list, and the error text needs to stay where it is. The disconnected-wire check stays ahead of everything, because it is about the wire, not about branches.

Behaviour must not change. With curves only on {0} and Zensavo Data on {0} and {1}, path {1} finds no branch. The tree has one branch, so {0}'s curves are used both before and after. With curves on {0} and {2} and a data branch at {1}, there is no match and two branches. The present lines add "No curves found for path {1}, check the input tree structure" as an error and return null, and the new lines do the same. With a wired input and an empty tree, `IsEmpty` is true. The old code fell through to an empty list, and the helper returns true with an empty list, so an empty boundary is still sent. `IsEmpty` and `Branches.Count` are called exactly as before, so whatever Grasshopper means by an empty structure is unchanged.

A test should pin those three cases: single-branch fallback, unmatched path in a multi-branch tree, and empty wired tree. It should also cover a branch holding a null `GH_Curve`, which must still be dropped before `ToMultiPolygon`. The comments about the empty tree and about a null branch becoming an empty list move into the helper's summary, so no comment is left describing the old three-step flow.

@@ -94,25 +94,16 @@
                     return null;
                 }
 
-                // The branch at this Zensavo Data path comes first; only if there is none does a
-                // tree with exactly one branch serve every variant.
-                var ghCurves = siteBoundaryCurves.get_Branch(branchPath) as List<GH_Curve>;
-                // Example: curves only on {0} with Zensavo Data on {0} and {1}: branch {1} is
-                // missing, so the single branch {0} is used for both.
-                if (ghCurves == null && siteBoundaryCurves.Branches.Count == 1)
-                    ghCurves = siteBoundaryCurves.Branches[0];
-
-                // A tree that is empty gets past this check, so a wired input with no curves still
+                // An empty tree resolves to no curves, so a wired input with no curves still
                 // uploads an empty boundary.
-                if (ghCurves == null && !siteBoundaryCurves.IsEmpty)
+                if (!TryGetBranchCurves(branchPath, out var ghCurves))
                 {
                     parent.Errors.Add(($"No curves found for path {branchPath}, check the input tree structure", GH_RuntimeMessageLevel.Error));
                     return null;
                 }
 
-                // A null branch becomes an empty list, and null curves are dropped before
-                // conversion.
-                var curves = (ghCurves ?? new List<GH_Curve>())
+                // Null curves are dropped before conversion.
+                var curves = ghCurves
                     .Select(ghCurve => ghCurve?.Value)
                     .Where(curve => curve != null)
                     .ToList();
@@ -142,6 +133,27 @@
             }
 
             /// <summary>
+            /// Resolves the curve branch for one Zensavo Data path. The branch at that path comes
+            /// first; only if there is none does a tree with exactly one branch serve every
+            /// variant. Returns false when no branch matches in a tree that holds data; an empty
+            /// tree gives true with an empty list.
+            /// </summary>
+            private bool TryGetBranchCurves(GH_Path branchPath, out List<GH_Curve> ghCurves)
+            {
+                ghCurves = siteBoundaryCurves.get_Branch(branchPath) as List<GH_Curve>;
+                // Example: curves only on {0} with Zensavo Data on {0} and {1}: branch {1} is
+                // missing, so the single branch {0} is used for both.
+                if (ghCurves == null && siteBoundaryCurves.Branches.Count == 1)
+                    ghCurves = siteBoundaryCurves.Branches[0];
+
+                if (ghCurves != null)
+                    return true;
+
+                ghCurves = new List<GH_Curve>();
+                return siteBoundaryCurves.IsEmpty;
+            }
+
+            /// <summary>
             /// The new worker starts with empty fields; GetData fills them before
             /// ConvertToVariantData reads them.
             /// </summary>
